When a rule condition is edited, the record gives the earlier right-hand side only as raw serialized text, while the current one can be read as parsed values. Code that wants to audit or react to an edit has to parse the old text and work out the difference itself. Please let callers read the earlier right side in the same typed form, including its value type, and ask which values were added, which were removed and whether the values differ at all. Repeated values should count individually. Current reading and writing of the right side must behave as before.

The right side of a condition lives in the rightvalue column as serialized text. For the current state the record offers RightValues, which turns that text into a ConditionValue. For the earlier state it offers PreviousRightValue, which is a plain string from GetPreviousFieldValue. Anyone who wants to know what an edit did to the values therefore starts with an object on one side and unparsed text on the other, and has to close that gap outside the record.

The type of the right side has the same gap. RightValueType casts RightValueTypeId to DocumentRuleConditionRightValueType, while PreviousRightValueTypeId stays a nullable integer. I want PreviousRightValueType to apply the same conversion, so a null becomes 0 before the cast just as it does for the current type. That matters because a list of values says little without its type: the same text can probably mean something different under another type.

Parsing is the first thing to settle. The getter of RightValues holds the rules today: empty text is not deserialized, and a null result is replaced by a fresh ConditionValue. The earlier text needs exactly those rules, so I move them into one private ParseRightValue that takes the text as its argument, and let both properties use it. Copying the two checks into a second getter would work, but the current and the earlier reading could then drift apart over time.

The move must not disturb RightValues. The outer check on _RightValues stays, so parsing still happens only while the cache is null, and the assignment still happens only after the parse returns. If Deserialize throws, the field remains null and the next read tries again, which is what happens now. An empty column still gives an empty ConditionValue that is kept in the cache, so repeated reads return the same object and appended values land where they do today.

PreviousRightValues gets no cache. The object behind RightValues is meant to be changed and then written back with GetXml, so keeping it has a purpose. The earlier side is only for reading, and a stored copy could go stale if the base class updates what it regards as previous. Each read therefore parses again and returns a separate object, and a caller that modifies that object cannot affect the record. The price is a repeated parse, which is small for this kind of text.

For the comparison itself, the tempting route is to set RightValues against PreviousRightValues. I decide against it because RightValues is a working copy. It can hold values that have not been written to the column, and it does not notice when RightValue is assigned after the first read. A comparison based on it could report changes the column does not contain, or miss ones it does. Comparing the two column texts keeps the answer in line with what is actually stored on the record.

The consequence has to be stated plainly: after SetRightValue alone, the new methods do not see the appended value. It appears once SetRighValueXml has written the object back. That is an ordering callers already have to respect to get a value into the column, so it adds no new rule, but it is easy to trip over. I put it in the comment on the methods and in the header of the class.

A plain set difference would be wrong here. SetRightValue appends whatever non-empty value it receives, so the same value can stand in the list twice. I want each occurrence to count. The helper copies the other side into a list and, for every value on the source side, tries to remove one match from that copy. What finds no match goes into the result. This keeps the order of the source side and handles repeats without any extra bookkeeping.

Take an earlier text that parses to the values 3 and 7, and a current text that parses to 7 and 9. Today PreviousRightValue hands back the serialized string for 3 and 7 and leaves the rest to the caller. With the new members GetAddedRightValues returns a list with 9, GetRemovedRightValues returns a list with 3, and RightValueItemsHaveChanged is true. The 7 is matched in both directions and appears in neither list, even though its position differs.

A second example shows the repeats. If the earlier side holds a single 3 and the current side holds 3 twice, the first 3 uses up the only match and the second is reported as added. Nothing is removed. A version based on Contains would return nothing in both directions and call the two sides equal, although the stored list has grown. The comparison uses ordinary string equality, so 3 and 03 are different values, which is right for text whose meaning this record does not know.

Before comparing, the helper asks RightValueHasChanged and returns an empty list when the column is unchanged. I need this because it is not certain what the base class gives as the previous value of an untouched field. If that is null, the parse would yield an empty ConditionValue and every current value would look added. Whether the base behaves so still has to be checked, but with the check in front the answer is right either way, and the two parses are saved as well.

Some edits change the text without changing the values, such as a new label on an existing value or a different order. RightValueItemsHaveChanged is then false while the raw text still differs. Order may well matter for some operators, so I say in the comment that reordering is not reported rather than leave it to be discovered. A change of type alone is likewise not a change of values, and a caller who cares compares RightValueType with PreviousRightValueType.

I let parse errors propagate from the new members. Treating unreadable earlier text as an empty list would make every current value look newly added, and an audit built on that would be plainly wrong. An exception is the more honest result, and it is also what RightValues does when Deserialize throws. The new members are all additions and no signature changes, so code that fills a record through SetRightValue and then calls SetRighValueXml keeps compiling and gets the same RightValue text.

A test should pin the 3 and 7 against 7 and 9 case in both directions, and the repeated 3. It should also cover an unchanged record that gives two empty lists, a change of label only that leaves RightValueItemsHaveChanged false, and a value appended but not yet written back that stays out of the added list. One more check is worth having for the moved parsing: reading RightValues twice on an empty column must return the same object. Setting up an earlier value probably goes through whatever the base class uses when a record is loaded.

@@ -5,7 +5,9 @@
  * names or codes for reference and picklist columns. The right side of a condition is kept as
  * serialized text in rightvalue. RightValues parses that text once into a cached ConditionValue,
  * SetRightValue appends to the object, and SetRighValueXml must be called afterwards to write the
- * changes back into the column.
+ * changes back into the column. The previous text of rightvalue can be read in parsed form too, and
+ * GetAddedRightValues and GetRemovedRightValues list the values that differ between the two column
+ * texts. They do not see values appended to the cached object but not yet written back.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.SystemEntities.FormsEngine;
@@ -317,6 +319,13 @@
             get { return this.GetPreviousFieldValue<string>("rightvalue"); }
         }
 
+        public ConditionValue PreviousRightValues
+        {
+            // Parsed on every read and never null. The result is a separate object, so changing it
+            // has no effect on the record.
+            get { return ParseRightValue(this.PreviousRightValue); }
+        }
+
         public int? PreviousRightValueTypeId
         {
             get { return this.GetPreviousFieldValue<int?>("rightvaluetypeid"); }
@@ -413,6 +422,19 @@
         {
             // The right side follows the same rule: null becomes 0 before the cast.
             get { return (DocumentRuleConditionRightValueType)this.RightValueTypeId.GetValueOrDefault(); }
+        }
+
+        public DocumentRuleConditionRightValueType PreviousRightValueType
+        {
+            // Null becomes 0 here as well, so both types can be compared directly.
+            get { return (DocumentRuleConditionRightValueType)this.PreviousRightValueTypeId.GetValueOrDefault(); }
+        }
+
+        public bool RightValueItemsHaveChanged
+        {
+            // True only when a value was added or removed. A new label or a different order changes
+            // the column text but is not reported here.
+            get { return this.GetAddedRightValues().Count > 0 || this.GetRemovedRightValues().Count > 0; }
         }
 
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -421,16 +443,9 @@
                 // Parsing happens only while _RightValues is null, which is before the first
                 // successful read.
                 if (this._RightValues == null) {
-                    // An empty rightvalue is not parsed.
-                    if (this.RightValue.IsNotEmpty()) {
-                        this._RightValues = Serializer.Deserialize<ConditionValue>(this.RightValue);
-                    }
-                    // This check covers both an empty column and a deserializer that returns null,
-                    // so the getter never returns null. An exception thrown by Deserialize
-                    // propagates and leaves the cache empty, so the next read tries again.
-                    if (this._RightValues == null) {
-                        this._RightValues = new ConditionValue();
-                    }
+                    // ParseRightValue never returns null. An exception thrown by it propagates and
+                    // leaves the cache empty, so the next read tries again.
+                    this._RightValues = ParseRightValue(this.RightValue);
                 }
                 return this._RightValues;
             }
@@ -460,6 +475,23 @@
                 Logger.TraceError(oe);
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Values in the current rightvalue column that the previous column text did not hold.
+        /// Values appended with SetRightValue count only after SetRighValueXml has been called.
+        /// </summary>
+        public List<string> GetAddedRightValues()
+        {
+            return this.GetUnmatchedRightValues(this.RightValue, this.PreviousRightValue);
+        }
+
+        /// <summary>
+        /// Values in the previous rightvalue column text that the current column no longer holds.
+        /// </summary>
+        public List<string> GetRemovedRightValues()
+        {
+            return this.GetUnmatchedRightValues(this.PreviousRightValue, this.RightValue);
         }
 
         public void SetRightValue(string rightValue, string label = "")
@@ -477,6 +509,41 @@
                     this.RightValues.Labels.Add(label);
                 }
             }
+        }
+
+        private List<string> GetUnmatchedRightValues(string sourceText, string otherText)
+        {
+            var unmatched = new List<string>();
+            // An unchanged column has no differences, whatever the base class reports as its
+            // previous value.
+            if (!this.RightValueHasChanged)
+            {
+                return unmatched;
+            }
+
+            // Each match is used up once, so repeated values are counted individually. A failed
+            // parse propagates, because an empty side would report false differences.
+            var remaining = new List<string>(ParseRightValue(otherText).Values);
+            foreach (string value in ParseRightValue(sourceText).Values)
+            {
+                if (!remaining.Remove(value))
+                {
+                    unmatched.Add(value);
+                }
+            }
+            return unmatched;
+        }
+
+        private static ConditionValue ParseRightValue(string rightValueText)
+        {
+            ConditionValue parsed = null;
+            // Empty text is not parsed.
+            if (rightValueText.IsNotEmpty())
+            {
+                parsed = Serializer.Deserialize<ConditionValue>(rightValueText);
+            }
+            // Covers both empty text and a deserializer that returns null.
+            return parsed ?? new ConditionValue();
         }
         #endregion
         #region Inner class
